The point event top screen picks its embedded web page once, when `Display` runs. A player who has the screen open when the event starts or ends keeps seeing the page for the previous phase until the screen is displayed again. The page should follow the event phase while the screen is up, changing shortly after the phase does and staying untouched otherwise. Displaying the screen again should also close the page left from the earlier call, even when the new model has no description page. Page addresses and the closing on disable stay as they are.

`Display` evaluates the event phase exactly once. It asks `EventStartCheck` and `EventEndCheck`, builds a path ending in `_a`, `_b` or `_c`, passes it through `GetAWSURL` and hands the result to `UniWebViewManager.OpenUrl`. After that, nothing in the view looks at the clock again. The path is a local variable, so the view does not even remember which page it opened.

That matters because the phase is a function of time and not of the model. Take `description_text` `ev01` and a term that closes at 15:00. If `Display` runs at 14:58, the start check is true and the end check is false, so the path is `event/html/ev01_b.html`. When the end check turns true a couple of minutes later, the correct path is `event/html/ev01_c.html`, but the player still has the `_b` page in front of them. The same happens at the start of the event, where `event/html/ev01_a.html` stays up although `_b` is now right.

A second weakness sits in the same lines. `Display` assigns the result of `OpenUrl` to `webView` without looking at what `webView` already holds. If `Display` runs twice without a disable in between, the first web view loses its only reference in this class, and `OnDisable` can then close only the second one. Replacing a page while the screen is up has to solve this problem anyway, so both belong in one change.

I want the view itself to notice the phase change. The controller calls `view.Display (data)`, and it could in principle call it again on a timer, but that would rewrite every text and reopen the page even when nothing has changed. The view already owns the web view and already makes the phase decision, so an `Update` method there is the smaller and more natural step. The signature of `Display` stays the same, and the controller's call needs no change.

The decision moves out of `Display` into `GetEventPagePath`, so that the first opening and the later checks share one rule. It keeps the order of the present code: the start check comes first, and the end check is asked only when the event has started. A false start check gives `a`, two true checks give `c`, and the remaining case gives `b`. With `ev01` these produce the same three paths as the present `string.Format` calls. The comment that explains the suffixes moves along with the rule.

For remembering what is on screen, I considered an enum of phases, but the path is enough. `OpenEventPage` stores the path in `pagePath_`, and `Update` compares it with a freshly computed one. If they are equal, nothing happens, so the page is not reloaded under a player who is reading it. If they differ, the new page replaces the old one. In the example above, the comparison sees `_b` against `_c` and opens `event/html/ev01_c.html`.

The check does not need to run on every frame, because each one formats a string and asks the time manager up to two questions. `PageCheckInterval` limits it to about once per second, which is quick enough for an event boundary. I use `Time.unscaledTime` so that a changed time scale does not slow the check down. This clock only paces the checks, though; whether the event has started or ended still comes from `GameTimeManager`, as it does today.

The later checks need the open and close times after `Display` has returned. I keep both in fields right after the term is fetched, instead of calling `GetEventTerm` again each second. The dates shown as text and the times behind the page choice then come from the same term object. If the term were altered while the screen is open, the page would keep following the times that the player can read, until `Display` runs again.

Closing gets one home, `CloseEventPage`, with the null test, the `Close` call and the reset that `OnDisable` performs now. `OnDisable` calls it, `OpenEventPage` calls it before opening, and `Display` calls it before it decides whether a page is needed. The call in `Display` covers a second model with an empty `description_text`. Today the page from the first model would stay open in that case. With the checks in place it would be worse, because `Update` would build a path without a name from the new model.

`Update` returns at once when `webView` is null. This covers a view that has not been displayed yet, a model without a description page and a missing `UniWebRect`. It also covers a view that is enabled again after `OnDisable` without a new `Display`: no page is open then, and none appears by itself, which is the present behaviour. I leave that alone, since deciding when to show the screen is probably the controller's job.

One cost remains. Replacing the page closes one web view and opens another, so the player loses the scroll position and may see a short gap while the new page loads. That happens only when the path really differs, at most twice over a normal term. The helper probably offers some way to load another address in place, but that still has to be checked, and closing and opening use only calls that this class already makes.

A test should pin the path for each combination of the two checks, with `ev01` giving `_a`, `_b` and `_c`. It should then move the game time across the close time while the view is displayed, and expect one close and one new opening, with no further openings while the phase holds. A third case should call `Display` twice, the second time with an empty `description_text`, and expect the first page to be closed and none to be open.

@@ -1,7 +1,7 @@
 /*
  * Fills the point event top screen from a loaded model: dates from the event term, point and rank
- * from the model, and an embedded web page chosen by event phase. The web view opened in Display
- * is closed and dropped in OnDisable.
+ * from the model, and an embedded web page chosen by event phase. The page opened in Display is
+ * replaced when the phase changes while the screen is up, and closed and dropped in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 
 public class PointEventTopView : MonoBehaviour  ,IView<PointEventTopModel>
 {
+    // Seconds between two checks of the event phase while a page is open.
+    private const float PageCheckInterval = 1f;
+
     //オブジェクト↓
     [SerializeField]
 	public Image titleLogo;
@@ -26,13 +29,28 @@
     private UniWebViewManager.UniWebViewHelper webView;
 
     private PointEventTopModel model_;
+    private DateTime pageOpenTime_;
+    private DateTime pageCloseTime_;
+    private string pagePath_;
+    private float nextPageCheck_;
 
 	void OnDisable()
 	{
-		if (webView != null)
+		CloseEventPage();
+	}
+
+	void Update()
+	{
+		if (webView == null || Time.unscaledTime < nextPageCheck_)
 		{
-			webView.Close();
-			webView = null;
+			return;
+		}
+		nextPageCheck_ = Time.unscaledTime + PageCheckInterval;
+
+		string path = GetEventPagePath();
+		if (path != pagePath_)
+		{
+			OpenEventPage(path);
 		}
 	}
 
@@ -43,6 +61,8 @@
         // Display reads the term's open and close times directly, so the term for event_id must
         // exist before Display runs.
         var evo = EventTermManager.Instance.GetEventTerm (1, model_.event_id);
+        pageOpenTime_ = evo.event_open_datetime;
+        pageCloseTime_ = evo.event_close_datetime;
         startDate.text = ToDatePattern (evo.event_open_datetime);
         endDate.text = ToShortDatePattern (evo.event_close_datetime);
         endTime.text = ToShortTimePattern (evo.event_close_datetime);
@@ -50,30 +70,11 @@
         reachPoint.text = data.event_point.ToString ();
         ranking.text    = data.rank_num.ToString();
 
-		// The page suffix is _a when EventStartCheck is false, _c when both checks are true, and
-		// _b otherwise. For description_text ev01, a started but unfinished event gives
-		// event/html/ev01_b.html.
+		// A page left from an earlier Display belongs to the earlier model.
+		CloseEventPage();
 		if (!string.IsNullOrEmpty (data.description_text) && UniWebRect != null)
         {
-            string path = string.Format("event/html/{0}_b.html", data.description_text);
-
-            if (GameTimeManager.Instance.EventStartCheck(evo.event_open_datetime) == true)
-            {
-                if (GameTimeManager.Instance.EventEndCheck(evo.event_close_datetime) == true)
-                {
-                    path = string.Format("event/html/{0}_c.html", data.description_text);
-                }
-                else
-                {
-                    path = string.Format("event/html/{0}_b.html", data.description_text);
-                }
-            }
-            else
-            {
-			    path = string.Format("event/html/{0}_a.html", data.description_text);
-            }
-            string url = APIManager.Instance.GetAWSURL(path);
-            webView = UniWebViewManager.OpenUrl(url, UniWebRect);
+            OpenEventPage(GetEventPagePath());
         }
 
         if (titleLogo != null)
@@ -83,6 +84,36 @@
 	}
 
     #region function
+
+    // The page suffix is _a when EventStartCheck is false, _c when both checks are true, and
+    // _b otherwise. For description_text ev01, a started but unfinished event gives
+    // event/html/ev01_b.html.
+    private string GetEventPagePath()
+    {
+        string suffix = "a";
+        if (GameTimeManager.Instance.EventStartCheck(pageOpenTime_) == true)
+        {
+            suffix = GameTimeManager.Instance.EventEndCheck(pageCloseTime_) == true ? "c" : "b";
+        }
+        return string.Format("event/html/{0}_{1}.html", model_.description_text, suffix);
+    }
+
+    private void OpenEventPage(string path)
+    {
+        CloseEventPage();
+        pagePath_ = path;
+        string url = APIManager.Instance.GetAWSURL(path);
+        webView = UniWebViewManager.OpenUrl(url, UniWebRect);
+    }
+
+    private void CloseEventPage()
+    {
+        if (webView != null)
+        {
+            webView.Close();
+            webView = null;
+        }
+    }
 
     private string ToDatePattern (DateTime self)									
     {
